Reading a document's payment forms converts the form's picture for every payment row, even when the row only adds to an amount already collected. Make this read, and the one grouping forms by set, do less work per row, with unchanged results.

When the payment rows of a document are read, each row builds a FormaPlatnosci and passes its zdjecie column to F_konwertujNaObraz before anything checks whether that form is already in lista. If it is, only kwota is used and the freshly converted picture is dropped with the temporary object. Converting a picture is probably by far the dearest step in the loop. The same branch also searches the sorted dictionary three times: ContainsKey, the indexer read and the indexer write. The grouping of forms by zestaw has a smaller version of this, with a ContainsKey and then another lookup for every Add.

I move the conversion into the branch that adds a new form and let TryGetValue answer both whether the key exists and what it holds. Keeping a separate cache of pictures by id would also avoid repeats, but it needs a second collection for something lista already knows. The picture is set before lista.Add, so the stored key is complete from the start.

Take two rows for one form, 10.50 and 4.50. Today both pictures are converted, and the entry ends at 15.00 under the first row's key, because writing through the indexer keeps the existing key. With the change the first row converts its picture and is added, and the second finds 10.50 and writes 15.00 without touching zdjecie. For sets, the pairs (1, 3) and (2, 3) of forma and zestaw still give 3: [1, 2], with the second row doing one lookup instead of two.

This relies on the ordering of FormaPlatnosci not looking at Zdjecie, since the lookup now happens before it is set. It probably uses Priorytet or Id, but that has to be checked. One small difference is that an unreadable picture on a repeated row can no longer raise an error, as it is never converted. A test should pin the summed amount, the first row's picture on the key, and the order of forms within a set.

@@ -765,19 +765,23 @@
                     forma.Id = int.Parse(sqlReader["id"].ToString());
                     forma.Priorytet = int.Parse(sqlReader["priorytet"].ToString());
                     forma.Nazwa = sqlReader["nazwa"].ToString();
-                    // F_konwertujNaObraz receives the raw column value, which can be DBNull.
-                    forma.Zdjecie = F_konwertujNaObraz(sqlReader["zdjecie"]);
                     // decimal's ToString and decimal.Parse both use the current culture, so the
                     // round trip through text keeps the amount.
                     decimal kwota = decimal.Parse(sqlReader["kwota"].ToString());
                     // Several rows for the same form are summed: amounts 10.50 and 4.50 for one
                     // form give a single entry of 15.00.
-                    if (lista.ContainsKey(forma))
+                    decimal suma;
+                    if (lista.TryGetValue(forma, out suma))
                     {
-                        lista[forma] = lista[forma] + kwota;
+                        lista[forma] = suma + kwota;
                     }
                     else
+                    {
+                        // Only a form's first row becomes a key, so only its picture is converted.
+                        // F_konwertujNaObraz receives the raw column value, which can be DBNull.
+                        forma.Zdjecie = F_konwertujNaObraz(sqlReader["zdjecie"]);
                         lista.Add(forma, kwota);
+                    }
 
                 }
 
@@ -882,9 +886,13 @@
                     int zestaw = int.Parse(sqlReader["zestaw"].ToString());
                     // Creates the list the first time a set id appears, so the Add below always
                     // has a list to add to.
-                    if (!lista.ContainsKey(zestaw))
-                        lista[zestaw] = new List<int>();
-                    lista[zestaw].Add(forma);
+                    List<int> formy;
+                    if (!lista.TryGetValue(zestaw, out formy))
+                    {
+                        formy = new List<int>();
+                        lista.Add(zestaw, formy);
+                    }
+                    formy.Add(forma);
                 }
 
                 return lista;
